Replaying a multi-draw reuses the same result view, and parts of the previous draw leak into the next one. If setting up a cell fails partway, that cell stays in the table and is laid out beside the next draw's results. The highlight list given to the scene is emptied and refilled by the following draw, and replaced cells stay active until the frame ends. Each draw should start from a clean grid, replaced cells should go inactive immediately, and a list already given to the scene should never change because of a later draw.

Boot runs again on the same view for every replay, so anything it keeps in a field has to be either fully cleared or safe to carry over. Two lists are kept this way: resultItemObjectList, which records the cells to destroy next time, and newComerResultList, which collects the items whose detail the scene should open. Both have a hole, and both holes come down to one draw reaching into another.

The first is about when a cell becomes known. The loop instantiates the cell, parents it under the table, wires its callback, and only at the very end adds it to resultItemObjectList. Anything that throws between those points leaves a cell that is already a child of the table but that no list remembers. The teardown at the start of Boot walks only the list, so it can never remove that cell, and table.Reposition lays it out with everything else from then on.

Take a draw of ten where the third cell throws after it has been parented. Under the present lines the list holds two cells while the table holds three. The next Boot destroys two, creates ten, and the table ends up with eleven, one of them from the earlier draw. If the cell is registered straight after Instantiate, the list holds three at the moment of failure, the next Boot destroys all three, and the table holds exactly ten.

The second hole is about ownership. The same newComerResultList instance goes to sceneGasha.ShowNewComerDetail on each draw that collects at least one item, and the next Boot calls Clear on it. If the scene keeps the reference to step through the items, which is probable for something that presents several of them but still has to be checked, its list changes underneath it. Say the first draw hands over two items and the second collects none: today the list the scene received drops from two entries to zero, and ShowNewComerDetail is not called again to replace it. With a list created inside Boot, the first one still has its two entries whatever the second draw brings.

I could hand over a copy and keep the field, but then the field would serve no purpose between calls. Nothing about the collected items needs to outlive Boot, so a local variable states the lifetime correctly and makes the clearing step disappear. I keep the name newComerResultList for the local, so the code that fills it and passes it on reads as before. The condition for calling the scene does not move either: an empty list is still not handed over.

The third leftover is smaller. A replaced cell is detached and passed to Destroy, and Destroy does not act until later in the frame. Until then the object is active at the scene root with its callback still pointing at ShowResultDetail, so a late click could open the detail of an item from the draw that has just been replaced. Deactivating the cell closes that window at once. I do it before detaching, so that its components are switched off while the cell is still inside the table's hierarchy rather than as a loose object.

Setting the cell's callback to null would be another way to silence it, but that depends on the cell checking for null before it invokes the callback, and I would rather not lean on that. Deactivation needs no cooperation from the cell. Detaching stays as it is, because the table should stop counting the old cells before the new ones are laid out.

The teardown now has three steps whose order matters, so I give it a small private method next to ShowResultDetail and let Boot call it first. The null and count checks around the old loop are not needed there: the list is initialised where it is declared, and iterating or clearing an empty list does nothing. On the very first Boot the method therefore passes straight through.

I deliberately do not catch the exception in the loop. A cell that cannot be set up is still an error that should surface exactly as it does now; what changes is only that the following Boot can recover from it. For callers, Boot keeps its signature, and SceneGasha assigns callbackFinish and callbackReplay on the view as it does today. The one difference the scene can notice is that each draw brings a separate list object, which matters only if something relies on the old instance being refilled.

A test should pin down three things. After a Boot that throws partway through, a second successful Boot should leave as many children under the table as there are results. A list captured from ShowNewComerDetail should keep its contents across a later Boot, both when that draw has highlights and when it has none. And cells of the earlier draw should be inactive as soon as the next Boot returns, without waiting for the frame to end.

@@ -30,31 +30,21 @@
 	[HideInInspector]
 	public System.Action callbackReplay;
 
+	/// <summary>
+	/// Every cell created for the current draw, including one whose setup did not complete.
+	/// The next Boot removes exactly these.
+	/// </summary>
 	private List<GameObject> resultItemObjectList = new List<GameObject>();
-
-	/// <summary>
-	/// Rebuilt on every Boot and handed to the scene only when it is not empty.
-	/// </summary>
-	private List<GashaResultItem> newComerResultList = new List<GashaResultItem>();
 
 	public void Boot(SceneGasha _scene, GashaPlayMode mode) {
 		sceneGasha = _scene;
 
-		// リストをクリア。
-		if (resultItemObjectList != null && resultItemObjectList.Count > 0) {
-			foreach (GameObject rItem in resultItemObjectList) {
-				// Detached before Destroy so the table stops counting the cell at once rather than
-				// at the end of the frame.
-				rItem.transform.parent = null;
-				Destroy (rItem);
-			}
-			resultItemObjectList.Clear ();
-		}
+		// 前回のセルをクリア。
+		ClearResultItems ();
 
-		// 新規用のリストをクリア.
-		if (newComerResultList != null && newComerResultList.Count > 0) {
-			newComerResultList.Clear ();
-		}
+		// 新規用のリスト. Created anew for each draw because the scene receives this instance and
+		// may still hold the one from the previous draw.
+		List<GashaResultItem> newComerResultList = new List<GashaResultItem>();
 		
 		// 結果を配列にセット
 		foreach (GashaResultItem resultItem in sceneGasha.gashaResult.gashaResultItem) {
@@ -66,6 +56,9 @@
 			}
 
 			GameObject go = Instantiate (gashaResultItemPrefab) as GameObject;
+			// Registered before anything else is done with the cell, so the next Boot can remove
+			// it even if the setup below throws.
+			resultItemObjectList.Add (go);
 			// Parenting under the table lets the Reposition call after the loop lay out every
 			// cell.
 			go.transform.parent = table.transform;
@@ -78,7 +71,6 @@
 				// scene.
 				item.callback = new System.Action<GashaResultItem>(ShowResultDetail);	
 			}
-			resultItemObjectList.Add (go);
 		}
 		// Called once after all cells are created.
 		table.Reposition ();
@@ -110,10 +102,25 @@
 		// 新規かレア5があれば詳細を表示する.
 		if (newComerResultList.Count > 0) {
 			// This call happens only after the table is filled, so the grid already exists beneath
-			// the new-item detail.
+			// the new-item detail. The list belongs to the scene from here on; this view keeps no
+			// reference to it.
 			sceneGasha.ShowNewComerDetail (newComerResultList);
 		}
 
+	}
+
+	// 前回の抽選結果のセルを全て片付ける
+	private void ClearResultItems() {
+		foreach (GameObject rItem in resultItemObjectList) {
+			// Destroy takes effect only later in the frame. Deactivating first keeps the old cell
+			// from taking a click and opening the detail of a replaced draw.
+			rItem.SetActive (false);
+			// Detached before Destroy so the table stops counting the cell at once rather than
+			// at the end of the frame.
+			rItem.transform.parent = null;
+			Destroy (rItem);
+		}
+		resultItemObjectList.Clear ();
 	}
 
 	// 結果から獲得呪装具詳細を開く
